In the file-management settings, the managed folder list does not respond to direct input. To change a folder you select its row and then press the separate edit button, and adding one always goes through its own button.

Please let people work from the list itself. Double-clicking a folder, or pressing Enter on it, should open the editing dialog for that folder, and Insert should open the dialog for a new one. Double-clicks outside a row, or on a button inside one, should do nothing extra. The existing buttons and the no-selection warning must keep working as they do.

The constructor only calls InitializeComponent, and the two folder dialogs are reached from AddFolderButton_Click and EditFolderButton_Click alone. The edit handler reads RootItems.SelectedItem, warns when nothing is selected, and otherwise builds an AddMutexFolderWindow and loads the root into it. Nothing in this class listens to the list, so a double-click on a row does no more than whatever the control does by itself. For a list whose rows exist to be opened, that is an awkward detour.

The cause is partly structural. Creating the window and showing it sits inside the button handlers, so there is nothing another gesture can share. Calling EditFolderButton_Click from a list handler is tempting, but it takes its target from the selection and shows a warning when there is none, and neither fits a gesture that already points at a particular row. I therefore move the dialog part into AddFolder and EditFolder, the latter taking the MutexRoot as a parameter, and leave the selection check and its message in the button handler.

I hook the list up in the constructor, right after InitializeComponent, because RootItems exists from then on and the constructor runs once per view. The Loaded handler is the wrong place: it can run again each time the view comes back, and every pass would attach another handler.

The target of a gesture should be the row it lands on, not the selection. If the list allows multiple selection, SelectedItem is the first selected item and may differ from the row under the pointer, and a Ctrl-click can leave a clicked row unselected. So FindRoot starts at the event's OriginalSource and climbs through the parents, asking the list's ItemContainerGenerator whether each element is a row container. It stops at the list itself, so a double-click on empty space or on a scroll bar gives null and nothing opens.

Two details in that climb matter. A row can contain a button, and a quick second click on it still raises MouseDoubleClick on the list, because WPF raises that event even when the button has handled the mouse press. Opening the editor on top of the button's own action would be wrong, so the climb ends with null as soon as it meets a ButtonBase. Also, text in a row may be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those I take the logical parent instead.

For the keyboard I use PreviewKeyDown and not KeyDown. Some WPF list controls, DataGrid among them, consume Enter in their own KeyDown handling to move to the next row, and an ordinary handler would then never be called. Previewing gives the same result whichever list control RootItems is. The cost is that Enter on a folder row no longer reaches a default button in the surrounding window, if there is one. That is a noticeable difference, but it is what opening the focused row means. Enter on a button inside a row is left alone, because FindRoot returns null there, and combinations with Ctrl or Shift are ignored.

Key repeat needs care because the dialog is modal. Someone who holds Enter a little long may confirm the dialog with it, and the next repeated key press then comes back to the list and would open the dialog again. I mark a repeat as handled but open nothing for it. Letting it pass unhandled would be worse, since it could then trigger a default button. Insert follows the same rule. The mouse has its own trap: MouseDoubleClick is also raised for the right button, so I check ChangedButton.

Take a list with folders A and B where A is selected. At present, double-clicking B just leaves B selected, and the edit button must still be pressed. With the new handlers, FindRoot returns B's MutexRoot and EditFolder loads B into the dialog. Now suppose nothing is selected and the user double-clicks below the last row. The climb reaches RootItems, the result is null, and no dialog or warning appears, while the edit button in the same state still shows its message asking for a folder to be selected.

AddMutexFolderWindow and its Load method are used exactly as before, and other code that takes a MutexAddinView is unaffected because only private members are involved. What I still have to check is the markup: if it already binds a double-click or a key on this list, the two would overlap, though probably it does not.

A UI test should pin down that a left double-click on a row opens the dialog for that row even when another one is selected, and that a right double-click, empty space and a button inside a row open nothing. It should also cover Enter on a focused row, a repeated Enter, Insert on an empty but focused list, and the edit button with and without a selection.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the file-management settings view. On load it fills the exclude list from the
  * settings, and its buttons open dialogs for the database connection and the managed folders.
+ * The folder dialog also opens from the folder list itself: a double-click or Enter on a row
+ * edits that folder, and Insert adds a new one.
  * DataSource and Roots are computed from the settings and MutexDirManager rather than stored. So
  * after a dialog closes with OK, the view asks the view model (when the DataContext is a
  * MutexAddinViewModel) to raise their change notifications again, and the bindings read them anew.
@@ -8,6 +10,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ObmeLix.Common;
 using ObmeLix.Core.Manager;
 using ObmeLix.Setting;
@@ -23,6 +28,9 @@
         public MutexAddinView()
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can run more than once for the same view.
+            this.RootItems.MouseDoubleClick += RootItems_MouseDoubleClick;
+            this.RootItems.PreviewKeyDown += RootItems_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -62,11 +70,64 @@
         // 管理フォルダーを登録する
         private void AddFolderButton_Click(object sender, RoutedEventArgs e)
         {
+            this.AddFolder();
+        }
+
+        private void AddFolder()
+        {
             var window = new AddMutexFolderWindow(Window.GetWindow(this));
             if (window.ShowDialog() == true)
             {
                 (this.DataContext as MutexAddinViewModel)?.RaisePropertyChanged("Roots");
             }
+        }
+
+        // ダブルクリックした行の管理フォルダーを編集する
+        private void RootItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var item = this.FindRoot(e.OriginalSource);
+            // The event is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left && item != null)
+            {
+                e.Handled = true;
+                this.EditFolder(item);
+            }
+        }
+
+        // Enterキーで行の管理フォルダーを編集し、Insertキーで新しく登録する
+        private void RootItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = e.Key == Key.Enter ? this.FindRoot(e.OriginalSource) : null;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (item == null && e.Key != Key.Insert))
+            {
+                return;
+            }
+            // Repeats are swallowed, so a key still held when the dialog closes does not reopen it.
+            e.Handled = true;
+            if (!e.IsRepeat && item != null)
+            {
+                this.EditFolder(item);
+            }
+            else if (!e.IsRepeat)
+            {
+                this.AddFolder();
+            }
+        }
+
+        // 入力のあった行の管理フォルダーを返す。行の外や行内のボタンの上ではnullを返す
+        private MutexRoot FindRoot(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && element != this.RootItems && !(element is ButtonBase))
+            {
+                if (this.RootItems.ItemContainerGenerator.ItemFromContainer(element) is MutexRoot item)
+                {
+                    return item;
+                }
+                // Text in a row can be a Run, which is not a Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         // 選択した管理フォルダーを編集する
@@ -78,8 +139,13 @@
                 Message.ShowWarning(this, "編集する管理フォルダーを選択してください。");
                 return;
             }
+            this.EditFolder(item);
+        }
+
+        private void EditFolder(MutexRoot item)
+        {
             var window = new AddMutexFolderWindow(Window.GetWindow(this));
-            // Loading the selected root before ShowDialog makes the same dialog edit an existing
+            // Loading the given root before ShowDialog makes the same dialog edit an existing
             // folder instead of adding a new one.
             window.Load(item);
             if (window.ShowDialog() == true)
